A shape whose section moduli cannot be used still passes IsValid, and the trouble surfaces only when somebody reads one. Worse, one bad modulus makes all eight unreadable, and an infinite or NaN result is returned as if it were good.

IsValid should report an unusable modulus as a message, after its existing checks, instead of passing the shape or throwing. Reading a zero, negative or non-finite modulus should throw an exception naming that property, spelled as the property is (today one says "Syminus"). Good moduli should stay readable, with the values they have now.

The eight section moduli are all produced by one step, CalculateSectionModuli, which scales each BaseShape modulus by this shape's inertia over BaseShape's inertia about the same axis. The results go into one Mods object behind one Lazy, and the Mods constructor throws on the first value that is zero or negative. So the eight values live or die together, and nobody learns of a failure until the first read.

IsValid is where a caller expects to hear about that, and it does not say so. Its design checks end with the shear center and then return null, without looking at the moduli. A shape can therefore be declared valid and then throw as soon as SxPlus is read.

The second weakness is the test itself. Each check in Mods is of the form value <= 0. NaN compares false there, and positive infinity is not below zero, so both pass. The formula divides by BaseShape's inertia, so a zero inertia there yields exactly those values. The mobile calculation code divides a moment by SxPlus and another by SyMinus to get a bending stress. With an infinite modulus that term quietly becomes 0, which is the unsafe direction for a design tool.

Take concrete numbers. BaseShape has SxPlus 10 and Ix 0, and this shape has a stored Ix of 110. Today 10*110/0 is positive infinity, the check lets it through, and SxPlus returns infinity. Under the new lines the same read throws "SxPlus must be a finite number", and IsValid returns that text once the earlier checks have passed.

Now take BaseShape with Ix 100, SxPlus 10 and SxMinus 0, and this shape again at Ix 110. Today reading SxPlus throws "SxMinus must be positive", and so does reading SyPlus or S1Plus, although nothing is wrong with them. Afterwards SxPlus gives 11, the other axes give their own values, and only SxMinus throws, with the same message as before.

The natural unit is the axis, not the set of eight. The plus and minus moduli about one axis share the same two inertias, and nothing crosses between axes. So I replace Mods with a small AxisModuli class holding one pair, and the single Lazy with four. An axis is then calculated on its own first read, and trouble in BaseShape's principal values cannot disturb Sx. The factories stay lambdas that run later, so the constructor still leaves BaseShape alone, which the comment on the field says matters for derived types.

AxisModuli does not throw when it is built. It keeps the two numbers and, for each, either null or a text saying what is wrong, and its Plus and Minus getters throw that text. That is what makes the two sides independent. It also means the Lazy no longer remembers an exception for a bad modulus; each read throws a new one with the same words. If BaseShape itself throws while being read, the Lazy for that axis still remembers it in the default mode.

I keep the arithmetic in the same order, modulus times inertia and then divided by BaseShape's inertia, instead of computing a ratio first. A ratio would be tidier, but it could change the last bit of a result, and good shapes should return exactly what they return now. I also do not demand a positive BaseShape inertia separately. Testing the finished value covers zero inertia through infinity or NaN, and adds no rule that some accepted shape might break.

The order of the two tests matters a little. Asking for value <= 0 first means zero, negative numbers and negative infinity all keep the familiar "must be positive" wording. Only positive infinity and NaN fall through to the new finite-number wording. The names are built from the axis and the side, so "Syminus" becomes "SyMinus". Anyone matching the old spelling literally would notice, though that seems unlikely.

For IsValid I read the public properties and not the cached pairs. SxPlus through S2Minus can be overridden, and a derived type that supplies its own modulus should be judged by the number it hands out, not by a scaled one nobody uses. The cost is that reading can throw, so the helper catches IXRARIXException and returns its message. I am assuming that the exception's Message is the text it was constructed with, which is probably so and worth confirming.

The base check needs care too. It runs first, and it probably reads some of the S1 and S2 properties, which this class overrides. If so, a bad principal modulus would throw straight out of base.IsValid before any of the design checks. I wrap that call, but only catch when the moduli really do have a problem to report. Any other IXRARIXException keeps travelling, so I am not hiding unrelated failures. Checking the moduli before the base would avoid the try, but it would let a modulus message displace a more basic one the base returns today.

The modulus check goes last in IsValid for the same reason. A shape with Zx of zero and a bad modulus still hears about Zx first, provided the base check does not trip over the modulus. Shapes that passed only because nobody looked at their moduli will now get a message, and that is the point. Whether some derived type deliberately returns zero for a modulus still has to be checked, since such a type would now be reported as invalid.

IsSameShape also reads the moduli and can still throw on an unusable one. I leave that alone: returning false would claim a difference that was never established. What does change is that a NaN or infinite modulus now throws there instead of being compared, so I say so in the comment beside those comparisons.

Tests should pin a sound shape first: BaseShape SxPlus 10 and Ix 100 with Ix 110 gives 11, and IsValid returns null. Then a zero SxMinus should leave SxPlus and the other axes readable, throw only on SxMinus, and come back from IsValid as text. A zero BaseShape inertia should be covered with a positive stored inertia, giving infinity, and in the dimensions-only case, giving NaN. One more test should put a bad S1Plus through IsValid and expect a message, because that is the path through the base class. A derived type that overrides a modulus with a good value, while the scaled one is bad, should still be valid.

@@ -3,8 +3,9 @@
  * and shear-center values), taking its geometry from a parametric BaseShape that each derived type
  * supplies. One constructor stores the given property values. The other stores only identity and
  * shear areas and sets a flag, so that Area, I1, I2, J, Ix, Iy, Zx and Zy are read from BaseShape
- * instead. Section moduli are never stored: on first read they are scaled from BaseShape's moduli
- * and cached. Outlines and holes pass straight through to BaseShape.
+ * instead. Section moduli are never passed in: on first read they are scaled from BaseShape's
+ * moduli, one axis at a time, and cached. IsValid reports a modulus that cannot be used. Outlines
+ * and holes pass straight through to BaseShape.
  */
 using System;
 using IXRARIX.Core.Interfaces;
@@ -18,11 +19,11 @@
     public abstract class DB_BaseDesign : DB_Base, ICrossSectionProperties, IParametricBase
     {
         /// <summary>
-        /// Created in the constructor but evaluated only on the first read of a section modulus. As
-        /// a result, BaseShape is not touched during construction, when a derived type may not yet
-        /// have set it up.
-        /// </summary>
-        private readonly Lazy<Mods> mMods;
+        /// Section moduli by axis. Created in the constructor, but each is evaluated only on the
+        /// first read of a modulus about its axis. As a result, BaseShape is not touched during
+        /// construction, when a derived type may not yet have set it up.
+        /// </summary>
+        private readonly Lazy<AxisModuli> mModsX, mModsY, mMods1, mMods2;
         private readonly double mIx, mIy;
         private readonly double mZx, mZy;
 
@@ -41,9 +42,16 @@
             mZx = zx;
             mZy = zy;
 
-            // Default Lazy mode: the first read runs CalculateSectionModuli once and caches the
-            // result. If Mods throws, later reads rethrow the same exception.
-            mMods = new Lazy<Mods>(CalculateSectionModuli);
+            // Default Lazy mode: the first read about an axis scales its two moduli once and caches
+            // them. If BaseShape throws meanwhile, later reads rethrow the same exception.
+            mModsX = new Lazy<AxisModuli>(() =>
+                new AxisModuli("Sx", BaseShape.SxPlus, BaseShape.SxMinus, Ix, BaseShape.Ix));
+            mModsY = new Lazy<AxisModuli>(() =>
+                new AxisModuli("Sy", BaseShape.SyPlus, BaseShape.SyMinus, Iy, BaseShape.Iy));
+            mMods1 = new Lazy<AxisModuli>(() =>
+                new AxisModuli("S1", BaseShape.S1Plus, BaseShape.S1Minus, I1, BaseShape.I1));
+            mMods2 = new Lazy<AxisModuli>(() =>
+                new AxisModuli("S2", BaseShape.S2Plus, BaseShape.S2Minus, I2, BaseShape.I2));
         }
 
         /// <summary>
@@ -66,19 +74,6 @@
         public override double I1 { get { return mFromShape ? BaseShape.I1 : base.I1; } }
         public override double I2 { get { return mFromShape ? BaseShape.I2 : base.I2; } }
         public override double? J { get { return mFromShape ? BaseShape.J : base.J; } }
-
-        /// <summary>
-        /// Scales each BaseShape modulus by this shape's inertia over BaseShape's inertia about the
-        /// same axis. Example: BaseShape SxPlus 10 and Ix 100, with this shape's Ix 110, give
-        /// SxPlus 11. In the dimensions-only case the ratio is 1, so the moduli equal BaseShape's.
-        /// </summary>
-        private Mods CalculateSectionModuli()
-        {
-            return new Mods(BaseShape.SxPlus*Ix / BaseShape.Ix, BaseShape.SxMinus*Ix/BaseShape.Ix,
-                BaseShape.SyPlus*Iy/BaseShape.Iy, BaseShape.SyMinus*Iy/BaseShape.Iy,
-                BaseShape.S1Plus*I1/BaseShape.I1, BaseShape.S1Minus*I1/BaseShape.I1,
-                BaseShape.S2Plus*I2/BaseShape.I2, BaseShape.S2Minus*I2/BaseShape.I2);
-        }
 
         protected abstract BaseParametricShape BaseShape { get; }
 
@@ -106,17 +101,18 @@
         public virtual double? ShearCenterY { get { return 0; } }
 
         /// <summary>
-        /// Reading any of these forces the lazy calculation, so a non-positive scaled modulus
-        /// throws here rather than at construction.
-        /// </summary>
-        public virtual double SxPlus { get { return mMods.Value.Sxp; } }
-        public virtual double SxMinus { get { return mMods.Value.Sxm; } }
-        public virtual double SyPlus { get { return mMods.Value.Syp; } }
-        public virtual double SyMinus { get { return mMods.Value.Sym; } }
-        public override double S1Plus { get { return mMods.Value.S1p; } }
-        public override double S1Minus { get { return mMods.Value.S1m; } }
-        public override double S2Plus { get { return mMods.Value.S2p; } }
-        public override double S2Minus { get { return mMods.Value.S2m; } }
+        /// Reading any of these forces the lazy calculation for its axis. A scaled modulus that is
+        /// not positive and finite throws here rather than at construction, and only when that
+        /// modulus itself is read. IsValid reports the same problem as a message.
+        /// </summary>
+        public virtual double SxPlus { get { return mModsX.Value.Plus; } }
+        public virtual double SxMinus { get { return mModsX.Value.Minus; } }
+        public virtual double SyPlus { get { return mModsY.Value.Plus; } }
+        public virtual double SyMinus { get { return mModsY.Value.Minus; } }
+        public override double S1Plus { get { return mMods1.Value.Plus; } }
+        public override double S1Minus { get { return mMods1.Value.Minus; } }
+        public override double S2Plus { get { return mMods2.Value.Plus; } }
+        public override double S2Minus { get { return mMods2.Value.Minus; } }
 
         public double Ip { get { return Ix + Iy; } }
         /// <summary>
@@ -159,58 +155,87 @@
 
 
         /// <summary>
-        /// Holds the eight scaled moduli. The constructor rejects any value that is zero or
-        /// negative with an IXRARIXException.
-        /// </summary>
-        private class Mods
-        {
-            private readonly double mSxp, mSxm, mSyp, mSym;
-            private readonly double mS1p, mS1m, mS2p, mS2m;
-
-            public Mods(double sxp, double sxm, double syp, double sym, double s1p, double s1m, double s2p, double s2m)
-            {
-                if (sxp <= 0)
-                    throw new IXRARIXException("SxPlus must be positive");
-                if (sxm <= 0)
-                    throw new IXRARIXException("SxMinus must be positive");
-                if (syp <= 0)
-                    throw new IXRARIXException("SyPlus must be positive");
-                if (sym <= 0)
-                    throw new IXRARIXException("Syminus must be positive");
-                if (s1p <= 0)
-                    throw new IXRARIXException("S1Plus must be positive");
-                if (s1m <= 0)
-                    throw new IXRARIXException("S1Minus must be positive");
-                if (s2p <= 0)
-                    throw new IXRARIXException("S2Plus must be positive");
-                if (s2m <= 0)
-                    throw new IXRARIXException("S2Minus must be positive");
-
-                mSxp = sxp;
-                mSxm = sxm;
-                mSyp = syp;
-                mSym = sym;
-                mS1p = s1p;
-                mS1m = s1m;
-                mS2p = s2p;
-                mS2m = s2m;
-            }
-
-            public double Sxp { get { return mSxp; } }
-            public double Sxm { get { return mSxm; } }
-            public double Syp { get { return mSyp; } }
-            public double Sym { get { return mSym; } }
-            public double S1p { get { return mS1p; } }
-            public double S1m { get { return mS1m; } }
-            public double S2p { get { return mS2p; } }
-            public double S2m { get { return mS2m; } }
+        /// Holds the two moduli about one axis: BaseShape's moduli scaled by this shape's inertia
+        /// over BaseShape's inertia about that axis. Example: BaseShape SxPlus 10 and Ix 100, with
+        /// this shape's Ix 110, give SxPlus 11. In the dimensions-only case the ratio is 1, so the
+        /// moduli equal BaseShape's. The constructor accepts unusable values; reading one throws
+        /// an IXRARIXException and leaves the other readable.
+        /// </summary>
+        private class AxisModuli
+        {
+            private readonly double mPlus, mMinus;
+            private readonly string mPlusProblem, mMinusProblem;
+
+            public AxisModuli(string axis, double shapePlus, double shapeMinus, double inertia, double shapeInertia)
+            {
+                mPlus = shapePlus*inertia/shapeInertia;
+                mMinus = shapeMinus*inertia/shapeInertia;
+                mPlusProblem = ModulusProblem(axis + "Plus", mPlus);
+                mMinusProblem = ModulusProblem(axis + "Minus", mMinus);
+            }
+
+            public double Plus { get { return Usable(mPlus, mPlusProblem); } }
+            public double Minus { get { return Usable(mMinus, mMinusProblem); } }
+
+            private static double Usable(double modulus, string problem)
+            {
+                if (problem != null)
+                    throw new IXRARIXException(problem);
+
+                return modulus;
+            }
+        }
+
+        /// <summary>
+        /// Says why a modulus cannot be used, or returns null if it can.
+        /// </summary>
+        private static string ModulusProblem(string name, double modulus)
+        {
+            if (modulus <= 0)
+                return name + " must be positive";
+
+            // A zero BaseShape inertia gives infinity or NaN, and neither is caught above.
+            if (double.IsNaN(modulus) || double.IsInfinity(modulus))
+                return name + " must be a finite number";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first unusable section modulus, or returns null if all eight are usable.
+        /// Goes through the properties, so a modulus that a derived type overrides is judged by the
+        /// value that type returns.
+        /// </summary>
+        private string SectionModuliProblem()
+        {
+            try
+            {
+                return ModulusProblem("SxPlus", SxPlus) ?? ModulusProblem("SxMinus", SxMinus)
+                    ?? ModulusProblem("SyPlus", SyPlus) ?? ModulusProblem("SyMinus", SyMinus)
+                    ?? ModulusProblem("S1Plus", S1Plus) ?? ModulusProblem("S1Minus", S1Minus)
+                    ?? ModulusProblem("S2Plus", S2Plus) ?? ModulusProblem("S2Minus", S2Minus);
+            }
+            catch (IXRARIXException ex)
+            {
+                return ex.Message;
+            }
         }
 
         public override string IsValid()
         {
             // Base checks run first and their message takes precedence. Only a shape that passes
             // them reaches the design checks, which also stop at the first failure.
-            string stat = base.IsValid();
+            string stat;
+            try
+            {
+                stat = base.IsValid();
+            }
+            catch (IXRARIXException) when (SectionModuliProblem() != null)
+            {
+                // A base check that reads an unusable S1 or S2 modulus throws. Report the modulus
+                // instead; any other exception passes through.
+                stat = SectionModuliProblem();
+            }
             if (stat != null)
                 return stat;
 
@@ -246,7 +271,8 @@
             if (ShearCenterX == null || ShearCenterY == null)
                 return "Shear center must be defined";
 
-            return null;
+            // Last, so that every message above keeps its precedence.
+            return SectionModuliProblem();
         }
 
         public override bool IsSameShape(DB_Base shape)
@@ -266,7 +292,8 @@
                 return false;
 
             // The moduli read the lazy cache, so a comparison can trigger the modulus calculation
-            // on either shape.
+            // on either shape. A modulus that is not positive and finite throws out of the
+            // comparison; IsValid reports it without throwing.
             if (!DoubleUtility.Equals(SxPlus, db.SxPlus))
                 return false;
 
